A hero's health bar shows only the health left at this moment. When a hit lands, the lost segments turn empty on the very next frame, so in a busy fight a player who glances at their corner cannot tell a heavy blow from health lost long ago. Please make recently lost health stay visible on the bar for a short moment in a colour that stands apart from the health tint, and then drain down to the real value. Healing and newly joined heroes should show no such effect, and the remaining health must still be readable immediately.

The health bar is drawn from hero.Health alone. RenderActiveHUD copies it into hp, picks one tint from the total, and walks ten segments, lowering hp by 10 after each. A value above 5 gives a full tinted segment, a value above 0 up to 5 gives a partial one, and anything else gives the untinted Health_Empty image. Nothing in that loop knows what the health was a frame ago, so a segment lost to a hit looks exactly like one lost a minute earlier.

That is the gap I want to close. The bar answers how much health is left, but not how much has just gone. The drop takes effect on one frame, and a player watching the middle of the screen misses it. The usual answer in this kind of game is a trailing value: the real health falls immediately while a second, slower value stays above it, and the space between the two is painted in another colour.

The first thing needed is memory. The class summary says hero state is read fresh every frame, and for this feature that cannot remain wholly true, so I extend that comment. I keep four small arrays beside isDrawn, one slot per quadrant and sized by GameConstants.MAX_USERS in the same way: the trailing health, the health seen on the previous frame, the remaining hold time, and the hero those numbers belong to.

I considered putting the trailing value on Hero instead. It would remove the need for arrays, but it is purely a matter of display, and it would make the character carry timing that only the HUD cares about. The quadrant index from owningPlayer.playerIntIndex already selects both the corner and the isDrawn flag, so it is the natural key here. Using the list position x would be wrong, because a hero's place in Heroes need not match their player index.

The hero reference matters because a quadrant can pass from one hero to another. Without it, a new hero who starts with less health than the old trail would appear to have just been hit. When the stored reference differs from the hero being drawn, I set the trail to the current health and start clean. The same path covers the very first frame, when the slot still holds null. I compare with ReferenceEquals, so any equality that Hero might define plays no part.

Healing takes that path as well. Whenever health is at or above the trail, the trail snaps to it and nothing extra is painted. If a hero heals only partly while a trail is still above them, the trail continues on its way down and the real segments simply cover more of it. A respawn that refills the same hero's health is just a rise, so it probably needs no special handling.

For the timing I use a hold of half a second followed by a drain of 60 points per second. The hold gives the eye time to arrive, and the drain empties a whole bar in under two seconds. A fresh drop restarts the hold and skips both countdown and drain for that frame, so the full loss is shown at least once even after a long frame. Steady damage on every frame keeps restarting it, which means the trail waits until the damage stops and then shows the total. I think that is the more useful reading.

The update belongs in RenderUI, just before the call to RenderActiveHUD, because that is where gameTime is available and the hero is already at hand. The drawing method then only reads the stored value. RenderUI itself keeps its parameters, so GamePlayScene goes on passing its camera and game time as it does today. The UI size settings are not involved either: the trail is held in health points, not pixels, so a change of scale needs no conversion.

In the loop I lower the trail by 10 alongside hp. If the real health leaves nothing for a segment but the trail does, the segment is drawn from the trail in white; otherwise it is drawn from hp with the usual tint. White contrasts with the green, yellow and red tints, and the tint itself still depends only on the real health, so a hit that takes a hero below 40 turns the remaining segments red immediately.

Both cases need the same full, partial or empty choice, so I move it into one helper that takes an amount and a tint. This also lets me drop the confusing locals, where tmphalf held Health_Empty and tmpempty held Health_Half. The thresholds stay at above 5 and above 0, and a partial segment still lays the tinted Health_Half image over the untinted Health_Empty one. With no trail, each segment gets the images it gets now.

Take a hero who falls from 90 to 43. Under the present lines the next frame shows four full yellow segments, one partial yellow one and five empty ones. Under the new lines the first five are the same, but the trail is still 90, so segments six to nine have trail values of 40, 30, 20 and 10 and appear full in white, while the tenth has 0 and is empty. Later, with the trail drained to 63, the sixth segment has 13 and is full white, the seventh has 3 and is partial white, and the rest are empty.

A small hit can leave no visible trail. Going from 50 to 44 turns the fifth segment from full to partial, and because the real value there is 4, the segment belongs to the real health. I could paint the trail beneath the partial image, but that mixes two colours within one narrow segment and would make the remaining health harder to read. A trail that starts at the first segment the hero has truly lost is the clearer rule.

Negative health needs some care. I clamp the value used for the trail at zero, so after a killing blow the trail drains to an empty bar and settles there. The loop continues to use the raw hp, which simply counts as nothing left. Because the drain is limited by Math.Max against the current health, the trail lands exactly on that value and can never fall below it, so rounding leaves no stray white sliver.

A test should pin down the sequence more than the pixels: a first frame with no trail, a drop that keeps the old value through the hold, a second drop that restarts the hold, a drain that stops at the real health, a heal that snaps upwards, and a change of hero in one quadrant that starts clean. The arithmetic is private and the class loads a texture in its constructor, so such a test probably has to go through rendering. Otherwise a check by eye at each of those steps is the sensible minimum.

@@ -23,7 +23,8 @@
     /// <summary>
     /// One instance serves a GamePlayScene and goes through it for content, the sprite batch,
     /// heroes, collectables and the spawn flag; hero and collectable state is read fresh every
-    /// frame.
+    /// frame. The only thing remembered about a hero between frames is the health trail, which
+    /// keeps recently lost health visible for a moment.
     /// </summary>
     public sealed class UIManager
     {
@@ -112,6 +113,19 @@
 
         //Render Constants
         private readonly float ANIMATION_TIME = 0.1f;
+        /// <summary>
+        /// Seconds the health trail stays still after the latest loss of health before it drains.
+        /// </summary>
+        private readonly float HEALTH_TRAIL_DELAY = 0.5f;
+        /// <summary>
+        /// Health points per second the trail loses once it drains.
+        /// </summary>
+        private readonly float HEALTH_TRAIL_DRAIN = 60f;
+        /// <summary>
+        /// Tint of recently lost segments; it must stand apart from the green, yellow and red
+        /// health tints.
+        /// </summary>
+        private readonly Color HEALTH_TRAIL_COLOR = Color.White;
 
         //Widget Sizing
         private readonly int UIAtlasRegionCount = 51;
@@ -172,6 +186,26 @@
         /// by the press-start loop later in the same frame, which clears each flag it finds set.
         /// </summary>
         private bool[] isDrawn;
+
+        /// <summary>
+        /// Health trail state, one slot per quadrant and indexed by playerIntIndex like isDrawn.
+        /// trailHealth is the slowly falling value drawn behind the real health; it is never below
+        /// it after updateHealthTrail has run.
+        /// </summary>
+        private float[] trailHealth;
+        /// <summary>
+        /// Health seen on the previous frame, used to notice a new loss.
+        /// </summary>
+        private float[] trailLastHealth;
+        /// <summary>
+        /// Seconds left before the trail starts to drain.
+        /// </summary>
+        private float[] trailDelay;
+        /// <summary>
+        /// The hero each slot was tracking, so a new hero in a quadrant never inherits a trail.
+        /// </summary>
+        private Hero[] trailHeroes;
+
         private GamePlayScene parentScene;
 
         /// <summary>
@@ -200,6 +234,10 @@
             UIAtlas = parentScene.Content.Load<Texture2D>("UI/UIAtlas");
             UIRegions = new TextureRegion[UIAtlasRegionCount];
             isDrawn = new bool[GameConstants.MAX_USERS];
+            trailHealth = new float[GameConstants.MAX_USERS];
+            trailLastHealth = new float[GameConstants.MAX_USERS];
+            trailDelay = new float[GameConstants.MAX_USERS];
+            trailHeroes = new Hero[GameConstants.MAX_USERS];
             generateRegions();
             generateOffsets();
             animationTimer = ANIMATION_TIME;
@@ -267,6 +305,8 @@
                     // The corner comes from the owning player's index, not the hero's place in the
                     // list, so a player with index 2 keeps the bottom-left corner even when theirs
                     // is the only hero. Heroes beyond MAX_USERS are never drawn.
+                    // The trail is advanced first, so the bar is drawn with this frame's value.
+                    updateHealthTrail(tmphero, (float)gameTime.ElapsedGameTime.TotalSeconds);
                     RenderActiveHUD(tmpvector, tmphero);
                     //mark that this UI quadrant location has been succesfully drawn
                     isDrawn[tmphero.owningPlayer.playerIntIndex] = true;
@@ -355,32 +395,22 @@
                 tmpcolor = DisplayConstants.YELLOW_LIGHT;
             else
                 tmpcolor = DisplayConstants.RED_LIGHT;
-            // tmphalf holds Health_Empty and tmpempty holds Health_Half; in the partial case
-            // below, the untinted Health_Empty image goes first and the tinted Health_Half image
-            // is laid over it.
-            tmpfull = (int)UIRegion.Health_Full;
-            tmpempty = (int)UIRegion.Health_Half;
-            int tmphalf = (int)UIRegion.Health_Empty;
-            // Ten segments of 10 points each; hp drops by 10 after each, so it is the health left
-            // for the current segment. Above 5 gives a full tinted segment, above 0 up to 5 a
-            // partial one, otherwise an empty one. Health 43 runs 43, 33, 23, 13, 3, -7: four full
-            // yellow segments, one partial, five empty; Health 47 shows five full, since its fifth
-            // value is 7.
+            // Ten segments of 10 points each; hp and trail drop by 10 after each, so they are what
+            // is left for the current segment. Health 43 runs 43, 33, 23, 13, 3, -7: four full
+            // yellow segments, one partial, five without health; Health 47 shows five full, since
+            // its fifth value is 7.
+            float trail = trailHealth[hero.owningPlayer.playerIntIndex];
             for (x = 0; x < 10; x++)
             {
-                if (hp > 5)
-                    UIRegions[tmpfull].Draw(batch, position, UIScale, tmpcolor);
+                // Only segments with no real health left show the trail, so the remaining health
+                // is always readable. Health 43 with a trail of 90 paints segments six to nine in
+                // the trail colour and leaves the tenth empty.
+                if (hp <= 0 && trail > 0)
+                    drawHealthSegment(batch, position, trail, HEALTH_TRAIL_COLOR);
                 else
-                {
-                    if (hp > 0)
-                    {
-                        UIRegions[tmphalf].Draw(batch, position, UIScale);
-                        UIRegions[tmpempty].Draw(batch, position, UIScale, tmpcolor);
-                    }
-                    else
-                        UIRegions[tmphalf].Draw(batch, position, UIScale);
-                }
+                    drawHealthSegment(batch, position, hp, tmpcolor);
                 hp -= 10;
+                trail -= 10;
                 position.X += offset_Health;
             }
 
@@ -436,6 +466,52 @@
         }
 
         /// <summary>
+        /// Advances the health trail of the hero's quadrant by one frame. A loss of health holds
+        /// the trail for HEALTH_TRAIL_DELAY seconds, restarted by every further loss; after that
+        /// it drains at HEALTH_TRAIL_DRAIN until it meets the real health.
+        /// </summary>
+        private void updateHealthTrail(Hero hero, float elapsed)
+        {
+            int quadrant = hero.owningPlayer.playerIntIndex;
+            // Health below zero counts as zero, so the trail ends at an empty bar.
+            float health = Math.Max(hero.Health, 0f);
+
+            // A hero new to this quadrant, or one healed up to the trail, has no recent loss to
+            // show.
+            if (!ReferenceEquals(trailHeroes[quadrant], hero) || health >= trailHealth[quadrant])
+            {
+                trailHeroes[quadrant] = hero;
+                trailHealth[quadrant] = health;
+                trailDelay[quadrant] = 0;
+            }
+            else if (health < trailLastHealth[quadrant])
+                trailDelay[quadrant] = HEALTH_TRAIL_DELAY;
+            else if (trailDelay[quadrant] > 0)
+                trailDelay[quadrant] -= elapsed;
+            else
+                trailHealth[quadrant] = Math.Max(health, trailHealth[quadrant] - HEALTH_TRAIL_DRAIN * elapsed);
+
+            trailLastHealth[quadrant] = health;
+        }
+
+        /// <summary>
+        /// Draws one health bar segment for the points left in it: above 5 a full tinted segment,
+        /// above 0 up to 5 a partial one, otherwise an empty one. A partial segment is the tinted
+        /// Health_Half image laid over the untinted Health_Empty image.
+        /// </summary>
+        private void drawHealthSegment(SpriteBatch batch, Vector2 location, float amount, Color tint)
+        {
+            if (amount > 5)
+                UIRegions[(int)UIRegion.Health_Full].Draw(batch, location, UIScale, tint);
+            else
+            {
+                UIRegions[(int)UIRegion.Health_Empty].Draw(batch, location, UIScale);
+                if (amount > 0)
+                    UIRegions[(int)UIRegion.Health_Half].Draw(batch, location, UIScale, tint);
+            }
+        }
+
+        /// <summary>
         /// Draws the pressed button while hat.isHeld, otherwise the raised one, then an icon for
         /// the move the hat would perform. For jester and dragon, hasSecondaryCondition wins over
         /// isHeldAtLeast, so detonate or glide shows even while held; the archer slot checks only
